Once the player zooms or drags in the affected-areas view, the opening framing of the ship and its whole gun reach is lost. The only way back is to zoom out and pan by hand. Let a double tap or double click animate the camera back to that full framing. Drags, pinches and two taps far apart in time or position must not trigger it, and zooming or dragging afterwards must still override the animation. Designers should be able to tune the timing and the allowed finger movement in the inspector. The framing done on refresh stays as it is.

The framing animation is two tweens started at the end of the calculations in Refresh. One moves the camera to the ship's original x and to half of _bounds.yMax plus _paddingTop, and the other takes the orthographic size to _maxOrthosize. The class comment says that any zoom or drag kills those tweens, so that user input wins. That is right, but it only goes one way: after the player takes over, nothing in the input handling leads back to the framed view.

Calling Refresh again from the input code looks like the cheapest answer, but it does too much. With its default argument it recomputes the bounds and goes on past the tweens into the work reserved for the first refresh on a ship. All a returning player needs is the two tweens, aimed at figures that are already held in fields. So I move the pair into a small method, FrameWholeArea, which both Refresh and the gesture use. There is then one definition of the full view, and the two paths cannot drift apart.

The gesture has to be recognised on release, not on the second press. The class comment says a drag kills running tweens, and the drag handler probably does so on every frame in which the button is held, even if the pointer is still. An animation started on the press would die at once. I also run the new check after HandleDrag in Update, so on the frame where the button comes up nothing later in that frame's input handling stops the tweens. The clamping that follows is the same clamping the opening animation already passes through.

The input comes through an interface of the project's own, and I would rather not assume that it offers a button-up query. The check therefore relies on GetMouseButtonDown and GetMouseButton: a press marks a tap candidate and records its position, and the first frame without the button held settles it. If a press begins and ends between two frames, and the interface reports it as down but not held, the same path still counts it as a tap.

A press stops being a tap as soon as it moves further than _tapTolerance from where it began, or when more than one finger is down. Either case also clears the time of the previous tap, so a tap, a short drag and another tap do not add up to a double tap. The candidate flag is only set again by a new press, so dragging away and returning to the starting point does not revive it.

With the defaults of 0.3 seconds and 30 pixels, take a tap released at 5.0 seconds at (400, 300) and another released at 5.2 seconds that started at (410, 300). The gap is 0.2 seconds and the distance is 10 pixels, so the view reframes. If _bounds.yMax is 12 and _paddingTop is 2, the camera heads for y = 7 and for _maxOrthosize. Today the same two taps start no framing tween, and a camera zoomed in to size 5 stays at size 5.

If the second tap is released at 5.5 seconds instead, the gap is 0.5 seconds, so it does not reframe; it becomes the first tap of a possible new pair. If the second press slides from (400, 300) to (460, 300), it has moved 60 pixels, which is a drag, and the pair is dropped. After a successful double tap the stored time goes back to negative infinity, so a quick third tap does not restart the animation. The same starting value keeps a first tap early in the session from pairing with a default time of zero.

I measure the interval with unscaled time, because how fast someone taps has nothing to do with the game's time scale. Both thresholds are serialized next to _tweenDuration, since a comfortable tolerance in pixels depends on the target screens. An interval of zero effectively switches the gesture off, because two separate taps cannot be released in the same frame.

For callers the surface does not change. AffectedAreasController calls Refresh with no arguments and still gets the same two tweens, started at the same point. Two things need checking in the scene. A double click on a control drawn over this view will probably count as well, and the controller sets LockRefresh around some of its work, so I want to be sure a refresh has filled the bounds and zoom limits before the player can tap.

Tests with a fake input should pin down the boundaries: two close, quick taps reframe; a slow second tap, a distant one, a drag and a two-finger press do not; and a third quick tap does nothing. One more should scroll during the returning animation and confirm that the zoom still takes over, since that priority is what the class promises.

@@ -2,9 +2,9 @@
  * Moves an orthographic camera over a ship and the area its guns can reach. SetShip has to run
  * before the object is enabled, because OnEnable calls Refresh, which reads the ship. Refresh
  * computes the gun-reach bounds and the zoom limits, then tweens the camera to frame the whole
- * area. Each Update zooms toward the pointer, then pans by drag, then clamps the camera center
- * inside the bounds. Any zoom or drag kills the running tweens so that user input overrides the
- * framing animation.
+ * area. Each Update zooms toward the pointer, then pans by drag, then looks for a double tap, then
+ * clamps the camera center inside the bounds. Any zoom or drag kills the running tweens so that
+ * user input overrides the framing animation; a double tap starts that animation again.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,12 @@
 		[SerializeField]
 		private float _tweenDuration = 1f;
 		
+		[SerializeField, Tooltip("Longest time in seconds between the releases of two taps.")]
+		private float _doubleTapInterval = .3f;
+		
+		[SerializeField, Tooltip("Pixels a tap may move, and two taps may lie apart.")]
+		private float _tapTolerance = 30f;
+		
 		[SerializeField]
 		private Camera _camera;
 		
@@ -67,6 +73,17 @@
 		/// not jump the camera.
 		/// </summary>
 		private int _prevTouchCount;
+
+		/// <summary>
+		/// True from a press until it is released or turns into a drag or a pinch.
+		/// </summary>
+		private bool _isTapCandidate;
+		
+		private Vector2 _pressPosition;
+		
+		private Vector2 _lastTapPosition;
+		
+		private float _lastTapTime = float.NegativeInfinity;
 
 		private float _leftCameraBorder;
 		
@@ -132,6 +149,7 @@
 
 			HandleZoom();
 			HandleDrag();
+			HandleDoubleTap();
 		
 			CalculateCameraBorders();
 			float x = Mathf.Clamp(_transform.position.x, _leftCameraBorder, _rightCameraBorder);
@@ -161,6 +179,52 @@
 			}
 		}
 
+		private void HandleDoubleTap()
+		{
+			Vector2 position = _input.mousePosition;
+
+			if (_input.GetMouseButtonDown(0))
+			{
+				_isTapCandidate = true;
+				_pressPosition = position;
+			}
+
+			// Taps are settled on release, because a held button kills the framing tweens.
+			if (_input.GetMouseButton(0))
+			{
+				if (_input.touchCount > 1 || Vector2.Distance(position, _pressPosition) > _tapTolerance)
+				{
+					_isTapCandidate = false;
+					_lastTapTime = float.NegativeInfinity;
+				}
+				return;
+			}
+
+			if (!_isTapCandidate)
+			{
+				return;
+			}
+
+			_isTapCandidate = false;
+			bool isSecondTap = Time.unscaledTime - _lastTapTime <= _doubleTapInterval
+				&& Vector2.Distance(_pressPosition, _lastTapPosition) <= _tapTolerance;
+
+			if (isSecondTap)
+			{
+				FrameWholeArea();
+			}
+
+			// A finished pair is forgotten, so a third quick tap starts a new one.
+			_lastTapTime = isSecondTap ? float.NegativeInfinity : Time.unscaledTime;
+			_lastTapPosition = _pressPosition;
+		}
+
+		private void FrameWholeArea()
+		{
+			TweenPosition(new Vector3(_originalPosition.x, (_bounds.yMax + _paddingTop) / 2f, _originalPosition.z));
+			TweenOrthosize(_maxOrthosize);
+		}
+
 		private void CalculateCameraBorders()
 		{
 			var cameraHeight = _camera.orthographicSize;
@@ -265,8 +329,7 @@
 			_maxOrthosize = ConvertSizeToOrthoSize(_ship.GridSize.x, _ship.GridSize.y + _paddingTop + _bounds.height);
 			_minOrthoSize = ConvertSizeToOrthoSize(_ship.GridSize.x, _ship.GridSize.y + _paddingTop);
 
-			TweenPosition(new Vector3(_originalPosition.x, (_bounds.yMax + _paddingTop) / 2f, _originalPosition.z));
-			TweenOrthosize(_maxOrthosize);
+			FrameWholeArea();
 			
 			// Later refreshes on the same ship only re-frame the camera; the scale panel and
 			// background are set only on the first refresh.
